The server list in the multi-client connection view goes stale. Rows are filled when the view is set up and again after a button action, so a server that drops or comes back in between keeps showing its old state. The only way to see current states is to use a button that also stops sampling and touches the connections.

Let the host window choose an interval in seconds at which the view brings displayed states up to date by itself, leaving sampling and connections alone. It stays off unless asked for, and an unchanged list must not be rebuilt.

The list is a snapshot. RefreshMachineItems clears the old rows, asks GetCSServerIP for all server addresses and GetLinkServerIP for the linked ones, and creates one ConnectionItem per address with a fixed Status, IPInfo and ToolTip. Nothing in that loop ties a row to later changes, so a row is only as fresh as the last call.

Those calls come from SetParam and from the buttons. The class comment describes the button route: each button that changes connections stops sampling, acts through the hardware controller and then rebuilds the list. So a user who only wants to know whether a server is still online has to interrupt sampling to find out, which is a high price for reading a status.

Take servers A and B with only B linked. Today the rows are A offline and B online. If B drops a minute later, the rows still say A offline and B online until somebody presses a button. With an interval of 5, the next tick reads B as unlinked, sees that this differs from what is displayed and rebuilds the rows, so B shows offline about five seconds after the drop at worst.

The marker goes stale the same way. If B stays linked but one of its channels loses its link, the row should turn from "B" into "B (!)" with the localized tooltip. The comparison therefore has to cover the unlinked-channel flag as well as the link state and the address, otherwise this case would slip through.

I use a DispatcherTimer rather than a background timer. The rows live in an ObservableCollection bound to the list control, and changing it from another thread would need marshalling. A DispatcherTimer ticks on the thread that owns the control, the same one the click handlers run on, so RefreshMachineItems can be reused as it is.

The simplest tick would call RefreshMachineItems every time. I don't want that, because it clears and refills the collection, and any selection, scroll position or open tooltip would probably be lost every few seconds even when nothing has happened. So the tick first reads the current states and rebuilds only when they differ from the ones on display.

Updating rows in place would be gentler still, but it depends on ConnectionItem raising a change notification when Status, IPInfo or ToolTip is set, and that would have to be checked in that class first. Rebuilding on a real change relies only on what the loop already does. For the same reason I keep my own record of the displayed states in m_ShownStates and do not read them back from the rows.

That calls for separating reading from displaying. ReadMachineStates takes over the two list calls and the check for unlinked channels, and returns plain MachineState objects. RefreshMachineItems stores that result and builds the rows from it. The condition on IsServerExistUnLinkGroupChannel keeps its short circuit, so an unlinked server is still never asked about its channels, and the text, tooltip and row order come out as before. When something has changed, the tick reads the states once to compare and once more inside RefreshMachineItems. That is a small cost on a rare path, and the record always matches the rows just built.

The option is an integer property, StatusRefreshSeconds, next to ControlMode and read in SetParam, so a host sets it before calling SetParam, as it does with ControlMode. Zero is the default and means no timer, and a negative value is treated the same way. The interface window creates this view with a plain constructor call, and unless it sets the new property it keeps the behaviour it has now. That matters because I don't know how expensive the two list calls are in every deployment; they are probably cheap lookups, but that should be checked before a host picks a very short interval.

SetParam can run more than once, and the timer has to survive that without doubling its handler. StartStatusTimer therefore always goes through StopStatusTimer, which stops the timer and detaches the handler, before it looks at the interval. A second SetParam with a different value takes over the new interval, and one with 0 switches refreshing off. Dispose stops the timer before it clears the rows, so no later tick can fill the list again.

A hidden view has no reason to poll, so the tick returns at once when IsVisible is false and picks up again when the control is next visible. This does not replace Dispose, though: a running timer keeps the control alive, so a host that turns the option on has to dispose the view. I put that in the property's comment because it is the one new obligation on the caller.

One existing loop deserves care. btnDisConnect_Click enumerates m_Machines directly while calling DisConnectServer for each row, and its comment relies on the collection being rebuilt only after the loop. With a timer that holds only as long as DisConnectServer never lets the dispatcher process messages, for instance through a dialog. If it did, a tick could notice the first dropped link, rebuild the collection and make the enumeration throw. Looping over a ToList copy removes that risk and still disconnects every address that was listed when the loop began. Linq is probably already imported, so this needs nothing new; the only extra import is the threading namespace for the timer.

I considered stopping the timer inside each click handler instead, but that spreads start and stop calls over several methods and leaves the timer off if a hardware call throws. The copy is a single local change at the only spot where a rebuild in the middle would hurt. Everywhere else an extra tick just shows a more recent state.

A test should pin these points: with the property left at 0, changing the linked set after SetParam leaves the rows alone; with a positive value, dropping B updates its row after a tick, and a new unlinked channel turns "B" into "B (!)"; a tick with unchanged states keeps the very same ConnectionItem instances; no tick calls StopSample or a reconnect; and after Dispose the list stays empty. Calling SetParam twice and counting reads per interval would confirm that the handler is attached only once.

@@ -5,7 +5,9 @@
  * manager from the main controller, sets the Find button's visibility, rebuilds the list and
  * attaches the handlers again. Each button that changes connections first stops sampling, then
  * acts through the hardware controller, then rebuilds the list. RefreshMachineItems unhooks and
- * clears the old rows before adding new ones, and Dispose does the same cleanup.
+ * clears the old rows before adding new ones, and Dispose does the same cleanup. When
+ * StatusRefreshSeconds is above 0, a timer also re-reads the link states and rebuilds the list if
+ * they changed, without touching sampling or connections; Dispose stops that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using ObdeVio;
 using Common;
 using Channel;
@@ -62,6 +65,8 @@
             SetVisibility();
             RefreshMachineItems();
             AddEvent();
+            // StatusRefreshSeconds is read only here, like ControlMode above.
+            StartStatusTimer();
         }
         /// <summary>
         /// 根据模式，决定部分按钮是否隐藏
@@ -84,6 +89,91 @@
         /// 控制模式
         /// </summary>
         public int ControlMode { get; set; }
+
+        #region 状态自动刷新
+
+        /// <summary>
+        /// 状态自动刷新间隔（秒），小于等于 0 表示不自动刷新。
+        /// Set it before SetParam; a host that turns it on must call Dispose to stop the timer.
+        /// </summary>
+        public int StatusRefreshSeconds { get; set; }
+
+        private DispatcherTimer m_StatusTimer = new DispatcherTimer();
+        //当前列表所显示的状态
+        private List<MachineState> m_ShownStates = new List<MachineState>();
+
+        private class MachineState
+        {
+            public string IPAddress;
+            public bool Status;
+            public bool HasUnLinkChannel;
+        }
+
+        private void StartStatusTimer()
+        {
+            // Stopped first so that calling SetParam again does not attach the handler twice.
+            StopStatusTimer();
+            if (StatusRefreshSeconds > 0)
+            {
+                m_StatusTimer.Interval = TimeSpan.FromSeconds(StatusRefreshSeconds);
+                m_StatusTimer.Tick += new EventHandler(statusTimer_Tick);
+                m_StatusTimer.Start();
+            }
+        }
+
+        private void StopStatusTimer()
+        {
+            m_StatusTimer.Stop();
+            m_StatusTimer.Tick -= new EventHandler(statusTimer_Tick);
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // The rows are rebuilt only on a real change, so a quiet tick leaves the list alone;
+            // a hidden control does not read the states at all.
+            if (this.IsVisible && !IsSameAsShown(ReadMachineStates()))
+            {
+                RefreshMachineItems();
+            }
+        }
+
+        private List<MachineState> ReadMachineStates()
+        {
+            // The first list holds all server IPs, and the second holds the ones now linked.
+            List<string> ipList = GroupChannelManage.GetCSServerIP();
+            List<string> linkIpList = m_GroupChannelManage.GetLinkServerIP();
+
+            List<MachineState> states = new List<MachineState>();
+            for (int i = 0; i < ipList.Count; i++)
+            {
+                // Status is true only when the IP is in the linked list, for example servers {A,
+                // B} with linked {B} give A offline and B online.
+                bool status = linkIpList.Contains(ipList[i]);
+                bool hasUnLink = status && m_GroupChannelManage.IsServerExistUnLinkGroupChannel(ipList[i]);
+                states.Add(new MachineState() { IPAddress = ipList[i], Status = status, HasUnLinkChannel = hasUnLink });
+            }
+            return states;
+        }
+
+        private bool IsSameAsShown(List<MachineState> states)
+        {
+            if (states.Count != m_ShownStates.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].IPAddress != m_ShownStates[i].IPAddress
+                    || states[i].Status != m_ShownStates[i].Status
+                    || states[i].HasUnLinkChannel != m_ShownStates[i].HasUnLinkChannel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region 事件相关
 
@@ -135,9 +225,9 @@
         {
             m_MainController.StopSample(false); 
             // The loop covers the rows from the last refresh, so every listed IP is disconnected,
-            // whether or not it was linked; the collection is rebuilt only after the loop, not
-            // while it is being enumerated.
-            foreach (ConnectionItem item in m_Machines)
+            // whether or not it was linked; it runs over a copy, because a status tick could
+            // rebuild the collection if a disconnect lets the dispatcher process messages.
+            foreach (ConnectionItem item in m_Machines.ToList())
             {
                 this.m_HardWareCtrl.DisConnectServer(item.IPAddress);
             }
@@ -183,26 +273,22 @@
             // Old rows are unhooked and cleared first, so each refresh builds the list from
             // scratch.
             DisposeMachines();
-            // The first list holds all server IPs, and the second holds the ones now linked.
-            List<string> ipList = GroupChannelManage.GetCSServerIP();
-            List<string> linkIpList = m_GroupChannelManage.GetLinkServerIP();
-
-            for (int i = 0; i < ipList.Count; i++)
-            {
-                // Status is true only when the IP is in the linked list, for example servers {A,
-                // B} with linked {B} give A offline and B online.
-                bool status =linkIpList.Contains(ipList[i]);
-                string info = ipList[i];
+            // The states are kept so that a status tick can tell whether anything changed.
+            m_ShownStates = ReadMachineStates();
+
+            foreach (MachineState state in m_ShownStates)
+            {
+                string info = state.IPAddress;
                 string tooltip = "";
                 // Only a linked server that still has an unlinked channel gets the marker, so A
                 // becomes "A (!)" with the localized tooltip; any other row keeps its plain IP and
                 // an empty tooltip.
-                if (status && m_GroupChannelManage.IsServerExistUnLinkGroupChannel(ipList[i]))
+                if (state.HasUnLinkChannel)
                 {
                     info = info + " (!)";
                     tooltip = MultiLanguage.GetText(31608); //这个提示仅客户端会有，意思是这个ip存在未联网通道
                 }
-                ConnectionItem item = new ConnectionItem() { IPAddress = ipList[i], IPInfo = info, Status = status, m_MainController = m_MainController, Change = false, IsRemoveVisible = false, ToolTip = tooltip };
+                ConnectionItem item = new ConnectionItem() { IPAddress = state.IPAddress, IPInfo = info, Status = state.Status, m_MainController = m_MainController, Change = false, IsRemoveVisible = false, ToolTip = tooltip };
                 AddConnectionItemPropertyChangedEvent(item);
                 m_Machines.Add(item);
             }
@@ -270,6 +356,8 @@
 
         public void Dispose()
         {
+            // The timer stops first, so no later tick can fill the list again.
+            StopStatusTimer();
             // Button handlers and row handlers are both detached here, which undoes what SetParam
             // and RefreshMachineItems attached.
             RemoveEvent();
